A global cut holds one row per Sucursal and Cajero, but the rows cannot be combined. Anything that needs the figures for the whole cut, one branch or one cashier has to add every amount by hand, and a forgotten amount goes unnoticed.

Let rows be added up into a grand total, and into subtotals per branch and per cashier, without touching the original rows. Amounts are summed as stored. AcumuladoSucursal stays at zero in any total, because adding it could count a branch twice. The previous balance date survives only when all the rows agree on it. Serialized data must not change.

A CorteGlobalDetalle is a bag of stored amounts for one Sucursal and one Cajero. The header comment says as much: every amount is a stored value and the class never derives one from another. That is sensible for a single row, but a cut is a set of rows, and the first question about a set is what it adds up to. Nothing in this class answers that today.

CorteGlobal keeps its rows in an IList<CorteGlobalDetalle> called Detalle, so the raw material for a total is already at hand wherever a cut is. What is missing is the knowledge of which fields are additive and which are not. That knowledge belongs beside the fields. If it lives in each consumer, every new amount on the row means finding all the places that add rows up, and a missed one shows a plausible but wrong figure.

The first decision is the shape of the result. I return another CorteGlobalDetalle rather than a new totals type. The amounts in a total are the same amounts as in a row, so a grid or report that can show a row can probably show a total with no extra mapping. A separate type would repeat nineteen decimals and could drift away from the row over time. The price is that a total looks like a row, so the comments have to say what it leaves empty.

The second decision is where the entry points go. A public instance method that adds another row into the current one is tempting, but it invites someone to accumulate into a real row of the cut and corrupt it. I keep that step private, as Acumular, and expose static methods that always start from a fresh instance. The rows passed in are only read.

Totalizar takes an IEnumerable<CorteGlobalDetalle>, so Detalle can be passed directly and so can a filtered sequence. An empty sequence gives a row whose amounts are all zero, which is the right total of nothing. A null sequence throws ArgumentNullException, because treating a cut with no list as a cut worth zero would hide a mistake. A null row inside the sequence is not skipped either: it fails at once instead of quietly shrinking the total.

Take two rows of the same branch. The first has VentaBruta 1000, Devoluciones 100, VentaNeta 900 and Diferencia -50; the second has VentaBruta 500, Devoluciones 0, VentaNeta 500 and Diferencia 50. With the present class the caller can only read those figures and add them itself. With Totalizar the result carries VentaBruta 1500, Devoluciones 100, VentaNeta 1400 and Diferencia 0.

That Diferencia of 0 deserves a remark. It is the correct net figure, yet one drawer is short by 50 and the other is over by 50. I don't want to invent an absolute difference here, since the total should mean the same as the column it sums. I do want the comment on the field to warn that opposite differences cancel out, so that nobody reads a zero total as proof that every row balances.

VentaNeta raises the question of whether to recompute it in the total from VentaBruta and Devoluciones. The class deliberately stores it as given, and the total should follow the same rule. If the first row above had VentaNeta stored as 880, the total would hold 1380 while 1500 less 100 is 1400. That gap of 20 comes from the data and stays visible; recomputing would smooth it over and make the total disagree with the rows printed above it.

AcumuladoSucursal is the one amount I refuse to add. By its name it describes the branch rather than the cashier, so several rows of one branch probably repeat the same figure. If both example rows carry 4000, adding gives 8000, which would be wrong in that case. Copying the first value would be right for a branch at best and meaningless for a grand total. Leaving it at zero, and saying so in the comment, is the conservative choice; how the figure is filled in still has to be checked before anyone adopts a cleverer rule.

FechaSaldoAnterior isn't an amount, but it qualifies one. A summed SaldoAnterior can only claim a date if all its parts share it. So the total takes the date of the first row and drops to null as soon as a later row differs, including when one row has a date and another has none. Once null it can't come back, because only the first row ever assigns a value. The property is already nullable and its comment already tells readers to handle null, so no consumer meets a new kind of value. The comparison is on the whole DateTime, so two rows of the same day with different times count as different.

For subtotals the difficulty is identity. The rows hold SucursalDTO and UsuarioDTO objects, and after deserialization two rows of the same branch may well hold separate instances. Grouping by the objects themselves would then split a branch unless those types define equality, which I would have to check. Instead of assuming a particular identifier on them, TotalizarPorSucursal and TotalizarPorCajero take a function that yields the key. The caller knows what identifies a branch or a cashier, and the compiler infers the key type.

GroupBy suits this well: it keeps groups in order of first appearance, so subtotals follow the order of the rows, and it accepts null keys where a Dictionary would throw. A row without a Sucursal hands null to the key function, which decides whether that forms a group of its own. Each group goes through Totalizar, so the rules on dates and on AcumuladoSucursal hold everywhere. A branch subtotal then gets the Sucursal of its first row and no Cajero; a cashier subtotal gets the Cajero and no Sucursal, since a cashier may have worked at more than one branch.

The back-reference CorteGlobal stays null on every total. A total isn't a row of the cut, and anyone who added it to Detalle would double the next total. As for the data contract, only members marked with DataMember are written, and I introduce only methods, so what is serialized for a row keeps its shape. The existing properties keep their names and behaviour, and existing callers see no difference. The two extra imports, for the generic collections and for LINQ, come from the standard library.

A test should give each of the nineteen summed amounts a distinct value in two rows and check every one in the total, since a forgotten field is the likeliest mistake. It should also pin AcumuladoSucursal at zero, the date with equal, different and partly missing values, the empty sequence, and that the input rows are unchanged. For subtotals, two rows with separate SucursalDTO instances but the same key must end up in one group, and the order of the groups must follow the rows.

@@ -2,11 +2,15 @@
  * Holds one row of a global cash cut, tied to a Sucursal and a Cajero, with that row's sales,
  * returns, advances, deposits, deliveries, invoice amounts and pending balance. Every amount is a
  * stored value: the class never derives one from another, for example VentaNeta from VentaBruta
- * and Devoluciones. The row can point back to its owning CorteGlobal, but that link is left out of
+ * and Devoluciones. Rows can be added up into a grand total or into subtotals per Sucursal or per
+ * Cajero; each amount of the result is the sum of the stored ones, except AcumuladoSucursal, which
+ * is left at zero. The row can point back to its owning CorteGlobal, but that link is left out of
  * the data contract. As a result, serializing a cut writes each row once without cycling back to
  * the parent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -17,7 +21,8 @@
         private int _id;
         /// <summary>
         /// DesgloseEfectivo and Diferencia are stored side by side. Nothing here computes the
-        /// difference from the cash breakdown.
+        /// difference from the cash breakdown. A total adds up each of them on its own, so a
+        /// negative Diferencia in one row can cancel out a positive one in another.
         /// </summary>
         private decimal _desgloseEfectivo;
         private decimal _diferencia;
@@ -39,12 +44,13 @@
         private decimal _saldoCargo;
         /// <summary>
         /// The back-reference to the parent cut. Its property has no DataMember, so it is null
-        /// after deserialization unless the caller re-links it.
+        /// after deserialization unless the caller re-links it. It is also null in totals, which
+        /// are not rows of the cut.
         /// </summary>
         private CorteGlobal _corteGlobal;
         /// <summary>
         /// Nullable, so a row can carry no date for its previous balance. Readers must handle null
-        /// before using the value.
+        /// before using the value. A total keeps the date only when all of its rows share it.
         /// </summary>
         private DateTime? _fechaSaldoAnterior;
         private decimal _totalPagar;
@@ -119,7 +125,8 @@
         }
 
         /// <summary>
-        /// Stored as given; it is not recalculated when VentaBruta or Devoluciones change.
+        /// Stored as given; it is not recalculated when VentaBruta or Devoluciones change. Totals
+        /// add up the stored values as well, so any mismatch in a row remains visible in them.
         /// </summary>
         [DataMember]
         public decimal VentaNeta
@@ -213,7 +220,8 @@
 
         /// <summary>
         /// TotalPagar and AcumuladoSucursal are independent stored totals with no formula in this
-        /// class.
+        /// class. When rows are added up, TotalPagar is summed but AcumuladoSucursal is left at
+        /// zero: it describes the branch, so rows of the same branch could count it twice.
         /// </summary>
         [DataMember]
         public decimal TotalPagar
@@ -231,6 +239,122 @@
 
         #endregion
 
+        #region [ TOTALS ]
+
+        /// <summary>
+        /// Adds up the given rows into a new one that has no Sucursal, Cajero or CorteGlobal. The
+        /// given rows are not changed. Without rows, every amount of the result is zero.
+        /// </summary>
+        public static CorteGlobalDetalle Totalizar(IEnumerable<CorteGlobalDetalle> detalles)
+        {
+            if (detalles == null)
+            {
+                throw new ArgumentNullException("detalles");
+            }
+
+            CorteGlobalDetalle total = new CorteGlobalDetalle();
+            bool esPrimero = true;
+
+            foreach (CorteGlobalDetalle detalle in detalles)
+            {
+                if (esPrimero)
+                {
+                    total._fechaSaldoAnterior = detalle._fechaSaldoAnterior;
+                    esPrimero = false;
+                }
+                else if (total._fechaSaldoAnterior != detalle._fechaSaldoAnterior)
+                {
+                    total._fechaSaldoAnterior = null;
+                }
+
+                total.Acumular(detalle);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns one total per branch, in the order in which the branches first appear. The key
+        /// function says what identifies a branch; it receives null for a row without Sucursal.
+        /// </summary>
+        public static IList<CorteGlobalDetalle> TotalizarPorSucursal<TClave>(
+            IEnumerable<CorteGlobalDetalle> detalles, Func<SucursalDTO, TClave> clave)
+        {
+            if (detalles == null)
+            {
+                throw new ArgumentNullException("detalles");
+            }
+            if (clave == null)
+            {
+                throw new ArgumentNullException("clave");
+            }
+
+            List<CorteGlobalDetalle> subtotales = new List<CorteGlobalDetalle>();
+            foreach (var grupo in detalles.GroupBy(d => clave(d._sucursal)))
+            {
+                CorteGlobalDetalle subtotal = Totalizar(grupo);
+                subtotal._sucursal = grupo.First()._sucursal;
+                subtotales.Add(subtotal);
+            }
+
+            return subtotales;
+        }
+
+        /// <summary>
+        /// Same as TotalizarPorSucursal, but with one total per cashier. Sucursal is left null,
+        /// because the rows of a cashier can belong to several branches.
+        /// </summary>
+        public static IList<CorteGlobalDetalle> TotalizarPorCajero<TClave>(
+            IEnumerable<CorteGlobalDetalle> detalles, Func<UsuarioDTO, TClave> clave)
+        {
+            if (detalles == null)
+            {
+                throw new ArgumentNullException("detalles");
+            }
+            if (clave == null)
+            {
+                throw new ArgumentNullException("clave");
+            }
+
+            List<CorteGlobalDetalle> subtotales = new List<CorteGlobalDetalle>();
+            foreach (var grupo in detalles.GroupBy(d => clave(d._cajero)))
+            {
+                CorteGlobalDetalle subtotal = Totalizar(grupo);
+                subtotal._cajero = grupo.First()._cajero;
+                subtotales.Add(subtotal);
+            }
+
+            return subtotales;
+        }
+
+        /// <summary>
+        /// Adds the amounts of another row to this one. AcumuladoSucursal is skipped on purpose.
+        /// </summary>
+        private void Acumular(CorteGlobalDetalle detalle)
+        {
+            _desgloseEfectivo += detalle._desgloseEfectivo;
+            _diferencia += detalle._diferencia;
+            ImportePagosCXC += detalle.ImportePagosCXC;
+            ImportePagosCXCNoEfectivo += detalle.ImportePagosCXCNoEfectivo;
+            _saldoAnterior += detalle._saldoAnterior;
+            _ventaBruta += detalle._ventaBruta;
+            _devoluciones += detalle._devoluciones;
+            _ventaNeta += detalle._ventaNeta;
+            _anticipoFacturado += detalle._anticipoFacturado;
+            _anticipoAplicado += detalle._anticipoAplicado;
+            _depositado += detalle._depositado;
+            _cajaGeneral += detalle._cajaGeneral;
+            _entregado += detalle._entregado;
+            _facturasPagadasDiasAnteriores += detalle._facturasPagadasDiasAnteriores;
+            _facturasDiaAnterior += detalle._facturasDiaAnterior;
+            _facturasDelDia += detalle._facturasDelDia;
+            _pendienteCaja += detalle._pendienteCaja;
+            _saldoCargo += detalle._saldoCargo;
+            _totalPagar += detalle._totalPagar;
+        }
+
+        #endregion
+
 
     }
 }
